A boss weak point's hookshot target should sit at the centre of the colliders that can actually be hit. Today, switching off a child collider's component drags the target towards the world origin, and switching them all off leaves a usable target there. Disabled colliders should not affect the position, and with none enabled the target should stay put and be unusable, as when there are no colliders.

FixedUpdate collects every Collider2D with GetComponentsInChildren and treats the array length as the number of colliders that matter. That call leaves out inactive child objects, but it still returns colliders whose own enabled flag is off. Unity documents the bounds of a disabled Collider2D as an empty box, which in practice is centred at the world origin rather than at the collider. So each disabled collider adds nothing to positionSum but still raises the divisor, and the average slides towards (0,0).

Take two child colliders, one enabled and centred at (4,2), the other disabled. The present lines add (4,2) and (0,0), divide by 2 and put the hookshot point at (2,1), halfway to the origin. Counting only the enabled one gives (4,2) divided by 1, so the point lands on the collider the player can see. If both are disabled, the present lines compute (0,0), move the hookshot point there and still call SetActive(true), because colliders.Length is 2. With the enabled count at zero, the point keeps its position and is switched off.

The simplest approach is to keep the query and decide per collider with collider.enabled, counting as I sum. Testing for empty bounds instead would be indirect, and could wrongly drop an enabled collider with a degenerate shape. Filtering into a second list would work too, but it allocates again on every physics step for nothing more than a count. Once the count exists, both questions asked of colliders.Length, whether to average and whether the point is usable, have the same answer, so a single branch can cover them.

The fallback needs care. Today positionSum starts from the hookshot point's position when the array is empty, and the existing comment says this keeps the moved objects where they were. The sum now has to start at zero, since I only learn the enabled count after the loop, so the branch without enabled colliders must assign the hookshot point's position to positionSum explicitly. Otherwise the moved objects would jump to the origin, the very fault being removed. This also reaches beyond the class: PoisonBuff parents its target to the weak point's _audioManagerToMove transform, so a wrong average there probably misplaces the poison effect as well. An empty array takes the same fallback as before, and when every collider is enabled the count equals the array length, so those results are unchanged.

A test should pin down four cases: all enabled, where centres at (0,0) and (4,2) still give (2,1); one of two disabled, where the point sits on the remaining collider; all disabled, where the point holds its last position and is inactive; and one enabled again, where the point becomes active and moves to that collider. The comments that speak of child colliders merely existing, including the summary at the top, should say enabled, since that is now the rule.

@@ -1,7 +1,7 @@
 /*
- * Turns a boss weak point into a hookshot target that follows the average centre of its child
- * colliders, and keeps a count of live weak points shared by all instances. When a weak point is
- * disabled with no health left and the count drops to zero, the health of the pawn referenced by a
+ * Turns a boss weak point into a hookshot target that follows the average centre of its enabled
+ * child colliders, and keeps a count of live weak points shared by all instances. When a weak point
+ * is disabled with no health left and the count drops to zero, the health of the pawn referenced by a
  * RelayDamageToOtherPawn on the same object is set to zero. Each hit plays a sound, and the first
  * hit that leaves health at or below zero shows the death effect at the hookshot point.
  */
@@ -74,26 +74,31 @@
     {
         Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
 
-        // With no colliders the sum falls back to the hookshot point's current position, so the
-        // moved objects stay where it was; colliders centred at (0,0) and (4,2) give (2,1).
-        Vector3 positionSum = colliders.Length > 0 ? Vector3.zero : _hookShotPoint.transform.position;
-        if (colliders.Length > 0)
+        // Disabled colliders are returned too, but their bounds are empty and would pull the average
+        // towards the world origin, so only enabled ones count; enabled colliders centred at (0,0)
+        // and (4,2) give (2,1).
+        Vector3 positionSum = Vector3.zero;
+        int enabledColliderCount = 0;
+        foreach (Collider2D collider in colliders)
         {
-            foreach (Collider2D collider in colliders)
+            if (collider.enabled)
             {
                 positionSum += collider.bounds.center;
+                enabledColliderCount++;
             }
-            positionSum /= colliders.Length;
-            _hookShotPoint.transform.position = positionSum;
         }
 
-        if (colliders.Length > 0)
+        if (enabledColliderCount > 0)
         {
-            // The hookshot point is only usable while at least one child collider exists.
+            positionSum /= enabledColliderCount;
+            _hookShotPoint.transform.position = positionSum;
+            // The hookshot point is only usable while at least one child collider is enabled.
             _hookShotPoint.gameObject.SetActive(true);
         }
         else
         {
+            // Fall back to the hookshot point's current position, so the moved objects stay there.
+            positionSum = _hookShotPoint.transform.position;
             _hookShotPoint.gameObject.SetActive(false);
         }
 
